The listing that LoadCfdiProcess builds for processed CFDIs is incomplete. Rows tied to a purchase order lose the retention and transfer tax breakdown and the Uuid. CFDIs with no order come out without issuer and receiver. A CFDI that has no UUID is still looked up against the vouchers, so it can pick up orders that are not its own. Progress also stops one short of the total.

Every row should identify its CFDI fully, linked rows should keep their tax breakdown, a CFDI without UUID should be listed once as unlinked with blank order data, and progress should run from 1/N to N/N.

LoadCfdiProcess goes through the processed CFDIs, asks ToSelectDetalle for the voucher detail of each UUID, and turns the answer into DetalleOrdenCompra rows. There are two paths. When detail comes back, a new element is created per detail row and filled half from the item and half from the detail. When nothing comes back, one element is filled from the item and its order fields are set to blanks and zeros.

Both paths list their fields by hand, and the two lists have drifted apart. The linked path sets RfcEmisor, RfcReceptor, RazonSocialEmisor and RazonSocialReceptor from the item. The unlinked path copies Serie, Folio, Vigente, FechaExpedicion, Importe, TimbreFiscal, ConceptosGlobales and NumeroVecesAsociado, and then goes straight to the blank order data. The issuer and receiver are available on the same item, so this is an omission and not a lack of data.

The linked path has the opposite defect. From the detail it copies only Oc, Op, Recepcion, SumTotalBuenoPor, Pagado and PorPagar. Anything else the query placed on that object is thrown away when the new element replaces it. ToSelectDetalle probably fills the tax texts, ImpuestoRetencion, Retencion, ImpuestoTraslado, TrasladoTasa and Traslado, on every row regardless of leftCfd; I should confirm that while testing, because the gain on linked rows depends on it. Uuid is lost in the same way, since neither path assigns it.

I could add the missing assignments to each list, but that keeps the arrangement that caused the trouble: two long copies that have to be remembered together. The detail row is already the type the method returns, and with leftCfd passed as false its CFDI side is meant to be supplied by this method. So the simpler route is to complete the detail row in place and add that same object to the result. No field can be dropped by a copy that no longer happens.

The CFDI side then needs a single home. A small private static helper, AsignarDatosCfdi, takes the row and the process item and sets every field that belongs to the CFDI. Both paths call it, so issuer, receiver, amounts and identifiers agree whether or not an order exists. It is static because LoadCfdiProcess is static, and private because no one outside needs it. The check for a missing Cfdi object moves into it unchanged, so Serie and Folio are still blank strings in that case.

I also have the helper set Uuid from the item, next to TimbreFiscal. On linked rows the detail probably carries a Uuid already, and it should be the same identifier because it was the search key. Setting it in the helper means the unlinked row has it too, and a consumer can rely on either member without asking which path built the row.

Next is the lookup itself. It runs for every item, including one whose UUID is empty. CFDIProcess treats that situation as real: it asks for the number of associated orders only when UUID is not null or empty, and uses 0 otherwise. Here the empty value goes to the query as it is, and any voucher saved without a UUID would probably match. The listing could then show a row with an order on it while NumeroVecesAsociado says 0.

I use the same test, String.IsNullOrEmpty, around the call and leave tmp as null when there is nothing to search for. The existing condition already checks tmp for null, so the item falls naturally into the unlinked path and produces exactly one row. Skipping the item altogether would be worse, because the listing would then have fewer CFDIs than were processed and no hint as to why. I don't widen the test to whitespace, so that the row and its associated count are decided by the same rule.

Take a CFDI with EmisorRfc "AAA010101AAA", Total 1160 and a UUID that no voucher carries. Under the present lines its row has Importe 1160, Oc "" and Pagado 0, but RfcEmisor is never assigned and stays at whatever the entity starts with. Under the new lines RfcEmisor is "AAA010101AAA", the receiver and both names are filled as well, and the order figures are the same blanks and zeros as before.

Now take a linked CFDI whose detail row has Oc "OC-15", Pagado 500 and Traslado "160". Today the output row has "OC-15" and 500, while Traslado is lost with the discarded object. With the detail row completed in place, all three values reach the result. If the same CFDI is on two orders, there are still two rows, in the order the query gave them, each with its own figures and the same CFDI data.

For an unlinked row the five tax texts would otherwise stay unassigned, which probably means null, whereas a linked row carries whatever the query read. The existing path already answers a missing order with empty strings for Oc, Op and Recepcion, so I give the tax texts the same treatment. Whoever prints or exports the listing then has one rule for text that belongs to an order: blank when there is no order.

The progress message reads step before incrementing it. With three CFDIs the delegate receives 0/3, 1/3 and 2/3, each sent after the item has been handled, so the last message claims that work remains when it does not. Incrementing first gives 1/3, 2/3 and 3/3. The wording and the number of messages stay the same, and an empty list still reports nothing because the loop body never runs.

The signature, the ref list and the shared connection and transaction passed to the lookup are unaffected, so existing calls compile as they are. What callers will notice is fuller rows, a single unlinked row for a CFDI without UUID, and the shifted counter. The method summary speaks of a bounded period although the lookup passes null for both dates, so I correct it to describe what actually comes back. The comments on the lookup and the counter also need to match the new behaviour.

A test should pin down four things: a linked CFDI keeps the tax texts and Uuid alongside its order figures; an unlinked one has issuer and receiver plus blank order and tax texts; one with an empty UUID gives exactly one row with blank Oc, even when vouchers without a UUID exist in the table; and the delegate's messages for three items end in 3/3. A CFDI whose Cfdi object is null is worth including too, since both paths now depend on the same check for Serie and Folio.

@@ -624,7 +624,9 @@
         }
 
         /// <summary>
-        /// Obtiene todos las ordenes en el periodo acotado con los datos de cfdi y de la oc.
+        /// Obtiene un renglon por cada orden ligada a los cfdi recibidos, con los datos del cfdi, de la
+        /// oc, sus pagos y el desglose de impuestos. Un cfdi sin uuid o sin ordenes ligadas regresa un
+        /// solo renglon con sus propios datos y los de la orden en blanco.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="listProcess"></param>
@@ -650,50 +652,41 @@
                     Int32 maxLenght = listProcess.Count;
                     foreach (DRATELIN.Process.CFDIProcess item in listProcess)
                     {
-                        // leftCfd false skips the CFD columns, because the CFD fields come from
-                        // the process item instead. No period is given, so the payment date filter
-                        // is removed.
-                        List<DetalleOrdenCompra> tmp = bizOrdenCompraComprobanteManagment.ToSelectDetalle(connectionString, item.UUID, 200, cnn, trn, null, null, false);
+                        // Without a UUID there is nothing to search for. The query is skipped, so
+                        // the item is listed as unlinked and never takes vouchers that have no UUID.
+                        List<DetalleOrdenCompra> tmp = null;
+                        if (!String.IsNullOrEmpty(item.UUID))
+                        {
+                            // leftCfd false skips the CFD columns, because the CFD fields come from
+                            // the process item instead. No period is given, so the payment date
+                            // filter is removed.
+                            tmp = bizOrdenCompraComprobanteManagment.ToSelectDetalle(connectionString, item.UUID, 200, cnn, trn, null, null, false);
+                        }
+
                         // Each detail row yields one output row that merges the item's CFDI data
                         // with that row's order and payment figures.
                         if (tmp != null && tmp.Count > 0)
                         {
                             foreach (DetalleOrdenCompra detalle in tmp)
                             {
-                                DetalleOrdenCompra element = new DetalleOrdenCompra();
-                                element.Serie = item.Cfdi != null ? item.Cfdi.Serie : "";
-                                element.Folio = item.Cfdi != null ? item.Cfdi.Folio : "";
-                                element.Vigente = item.IsCanceladaString;
-                                element.FechaExpedicion = item.FechaExpedicion;
-                                element.Importe = item.Total;
-                                element.TimbreFiscal = item.UUID;
-                                element.ConceptosGlobales = item.ConceptosGlobales;
-                                element.Oc = detalle.Oc;
-                                element.Op = detalle.Op;
-                                element.Recepcion = detalle.Recepcion;
-                                element.SumTotalBuenoPor = detalle.SumTotalBuenoPor;
-                                element.Pagado = detalle.Pagado;
-                                element.PorPagar = detalle.PorPagar;
-                                element.RfcEmisor = item.EmisorRfc;
-                                element.RfcReceptor = item.ReceptorRfc;
-                                element.RazonSocialEmisor = item.EmisorString;
-                                element.RazonSocialReceptor = item.ReceptorString;
-                                element.NumeroVecesAsociado = item.NumeroOrdenesCompraAsociadas;
-                                destiny.Add(element);
+                                // The detail row is completed in place, so every order, payment and
+                                // tax value read by the query reaches the result.
+                                AsignarDatosCfdi(detalle, item);
+                                destiny.Add(detalle);
                             }
 
                         }
                         else
                         {
                             DetalleOrdenCompra element = new DetalleOrdenCompra();
-                            element.Serie = item.Cfdi != null ? item.Cfdi.Serie : "";
-                            element.Folio = item.Cfdi != null ? item.Cfdi.Folio : "";
-                            element.Vigente = item.IsCanceladaString;
-                            element.FechaExpedicion = item.FechaExpedicion;
-                            element.Importe = item.Total;
-                            element.TimbreFiscal = item.UUID;
-                            element.ConceptosGlobales = item.ConceptosGlobales;
-                            element.NumeroVecesAsociado = item.NumeroOrdenesCompraAsociadas;
+                            AsignarDatosCfdi(element, item);
+
+                            // With no order there is no tax breakdown either, so its texts are blank.
+                            element.ImpuestoRetencion = "";
+                            element.Retencion = "";
+                            element.ImpuestoTraslado = "";
+                            element.TrasladoTasa = "";
+                            element.Traslado = "";
 
                             element.Oc = "";
                             element.Op = "";
@@ -703,10 +696,10 @@
                             element.PorPagar = Decimal.Zero;
                             destiny.Add(element);
                         }
-                        // The counter is reported before it is incremented, so N items report 0/N
-                        // through (N-1)/N. delegateReport must not be null.
+                        // The counter is incremented before it is reported, so N items report 1/N
+                        // through N/N. delegateReport must not be null.
+                        step++;
                         delegateReport(String.Format("Consultando cfdi {0}/{1}", step, maxLenght));
-                        step++;
                     }
 
                     if (trn != null)
@@ -731,6 +724,33 @@
         }
 
         /// <summary>
+        /// Asigna al renglon todos los datos que provienen del cfdi procesado. Los datos de la orden,
+        /// de los pagos y del desglose de impuestos no se modifican.
+        /// </summary>
+        /// <param name="element">Renglon que se desea completar</param>
+        /// <param name="item">Cfdi procesado del que se toman los datos</param>
+        private static void AsignarDatosCfdi(DetalleOrdenCompra element, DRATELIN.Process.CFDIProcess item)
+        {
+            // Serie and Folio live in the Cfdi object, which may be missing from the item.
+            element.Serie = item.Cfdi != null ? item.Cfdi.Serie : "";
+            element.Folio = item.Cfdi != null ? item.Cfdi.Folio : "";
+
+            element.Uuid = item.UUID;
+            element.TimbreFiscal = item.UUID;
+            element.Vigente = item.IsCanceladaString;
+            element.FechaExpedicion = item.FechaExpedicion;
+            element.Importe = item.Total;
+            element.ConceptosGlobales = item.ConceptosGlobales;
+
+            element.RfcEmisor = item.EmisorRfc;
+            element.RazonSocialEmisor = item.EmisorString;
+            element.RfcReceptor = item.ReceptorRfc;
+            element.RazonSocialReceptor = item.ReceptorString;
+
+            element.NumeroVecesAsociado = item.NumeroOrdenesCompraAsociadas;
+        }
+
+        /// <summary>
         /// Returns plain detail rows mapped inline, not entities, so no per-row lookups run.
         /// </summary>
         public List<DetalleOrdenCompra> ToSelectDetalle(string connectionString, String uuid, Int32 pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, DateTime? periodoInicial = null, DateTime? periodoFinal = null, bool leftCfd = true)
